Configuration items can be declared as required, but the platform config throws that flag away. A required item left blank by the host looks just like an optional one, so the platform cannot tell the user which setting still needs filling in. It only fails later, when the blank value gets used. The config should remember which items are required. After the host applies its values, it should be able to say which required items are still blank, and give a short message naming them. The platform can then show that message on its error item.

Today addString takes isRequired and isSecret but builds an Item from only name, label, help and defaultValue. Both flags are dropped as soon as the call returns. Nothing in the class can answer whether the user left a mandatory setting empty. The only validation anywhere in it is the clamping in getPollingSeconds, and that applies to one item only.

The fix starts by keeping the flag. Item gets a public bool required next to its other public fields, and addString sets it from isRequired. Item is a plain public field bag, so a bool field in the same style fits. Existing object initialisers elsewhere, if any, still compile, because an unset bool defaults to false, which means "optional". addPollingSeconds, addTempScale and addNativeSensors all pass false, so their items stay optional and behave as before.

The next piece is the check itself. I want three entry points, all small. isMissing(name) answers for one item and returns false for undeclared names, matching how getString returns null rather than throwing. getMissingRequired() returns the missing Item objects in the order Items enumerates them. For a Dictionary that is probably insertion order, as long as nothing is removed, which is what the "in order" comment on Items already assumes. describeMissingRequired() turns that list into one message, or returns null when nothing is missing. The message is the part the platform needs. It already calls invalidOption(Config.errorItem, message) when errorItem is set, so a ready string lets it report missing settings the same way, without each platform building its own text.

For "blank" I use string.IsNullOrWhiteSpace rather than checking for an empty string. A value of spaces is as useless as none, and whitespace is what a user tends to leave behind. setValue stores Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty. A host that applies null therefore leaves an empty string, and that counts as missing too. The default value counts as well. An item declared with a non-empty default is satisfied until the host overwrites it with something blank.

The message names labels, not item names, because labels are what the user sees in the configuration UI. If a label is null or empty, it falls back to the name. The format is "Required: " followed by the labels joined with ", ". That is short enough to sit on an error item.

I thought about returning a bool from setValue, or raising an error there. A single setValue call cannot know whether the host's batch of values is complete; the platform applies items one at a time in a loop. The check has to run after the loop, when the caller chooses to run it. That is also why the new methods only read state and change nothing: getString, getPollingSeconds and the saved-value paths behave exactly as they do now.

isSecret stays unrecorded here. Masking secrets is a separate concern with its own consumers, and adding it would blur this change. Nothing about required items depends on it.

Here is an example. Say a platform declares addString("Host", "Host", "Device host", "", true, false). Under the present lines the Item carries no trace of being required, and there is no way to learn that its value is "". Under the new lines, before any setValue, isMissing("Host") is true and describeMissingRequired() returns "Required: Host". After setValue("Host", "   "), the result is the same. After setValue("Host", "abc"), isMissing is false and describeMissingRequired() returns null. The PollingSeconds item, declared with isRequired false, never appears in the list, whatever its value.

A test should pin down the following. Required items with an empty, whitespace-only or null-applied value are reported; optional blank items are not. Undeclared names give false from isMissing. The label fallback to the name works. The null result comes back when everything is filled. The order of the reported labels follows declaration order for at least two missing items. The header comment at the top of the class gains one sentence saying that required items can be checked, so it keeps describing what the class offers.

@@ -2,6 +2,7 @@
  * The configuration of a platform: the items it declares, the values the host applies to them and
  * the values it saves through the host's configuration controller. storeSavedLater queues a value
  * and writes it off the caller's thread; getSavedNewest sees a queued value before it is written.
+ * Items declared required can be checked for a blank applied value and reported by label.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             public string help;
             /// <summary>Value when none is applied</summary>
             public string value;
+            /// <summary>Whether the item must have a value that is not blank</summary>
+            public bool required;
         }
 
         /// <summary>Name of the polling item</summary>
@@ -42,11 +45,11 @@
         private int _pollingMin = 1, _pollingMax = int.MaxValue, _pollingDefault;
 
         /// <summary>
-        /// Declare a text item.
+        /// Declare a text item. A required item is reported missing while its value is blank.
         /// </summary>
         public void addString(string name, string label, string help, string defaultValue, bool isRequired, bool isSecret)
         {
-            Items[name] = new Item { name = name, label = label, help = help, value = defaultValue };
+            Items[name] = new Item { name = name, label = label, help = help, value = defaultValue, required = isRequired };
         }
 
         /// <summary>
@@ -113,6 +116,49 @@
         public string getString(string name)
         {
             return Items.TryGetValue(name, out Item item) ? item.value : null;
+        }
+
+        /// <summary>
+        /// Whether name is a required item whose applied value is blank; false when it is not declared.
+        /// </summary>
+        public bool isMissing(string name)
+        {
+            return Items.TryGetValue(name, out Item item) && item.required && string.IsNullOrWhiteSpace(item.value);
+        }
+
+        /// <summary>
+        /// The required items whose applied value is blank, in declared order.
+        /// </summary>
+        public List<Item> getMissingRequired()
+        {
+            List<Item> missing = new List<Item>();
+            foreach (Item item in Items.Values)
+            {
+                if (item.required && string.IsNullOrWhiteSpace(item.value))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// A message naming the required items without a value, by label or else by name,
+        /// or null when none is missing.
+        /// </summary>
+        public string describeMissingRequired()
+        {
+            List<Item> missing = getMissingRequired();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            List<string> labels = new List<string>();
+            foreach (Item item in missing)
+            {
+                labels.Add(string.IsNullOrEmpty(item.label) ? item.name : item.label);
+            }
+            return "Required: " + string.Join(", ", labels);
         }
 
         /// <summary>
